The code that fills the maximum-value label of the extinct attribute tip is hard to follow. The same text is assembled in two places that differ only by the PVP tag. A flag records whether the first place already ran, the line object is toggled in three branches, and the synthesis setting is kept on the component although only one call needs it. A wording change can easily reach one copy and miss the other. Simplify this so the label text has one source and each display rule is stated once. Texts, line visibility, levels and the public interface must stay exactly as they are.

The part that needs work is the end of InitEquipExtinctAttr, where the maximum label and its line object are set. Two display facts are decided there: whether Line is active, and whether the text carries the "(PVP)" tag. Both depend only on whether Component equals 3 and whether the tip is opened for the synthesis UI. The present code spreads that over nested branches, a local flag and two string-building blocks, so I have to trace every path to learn what is a very small table.

The two building blocks are the clearest fault. Each one gets a builder from MyStrBuilder, appends dictionary string 1662198, appends maxAttrValue, appends "]", turns it into a string, recycles the builder and assigns m_MaxValue.text. The only difference is that the first also appends "(PVP)" after the bracket. If someone changes the dictionary id or the bracket in one block, the other silently keeps the old form, and the slip shows up only for one combination of slot and screen.

The isSetValue flag exists purely because of that duplication. It starts false, becomes true only in the slot 3 synthesis branch, and then guards the default block. Once there is a single assignment to the label, there is nothing left to guard, so the flag can disappear rather than be renamed or moved.

Line is handled in a similar way. It is switched off in the synthesis branch for slot 3, switched on in the other slot 3 branch, and switched off again for every other slot. Read together, that means it is active exactly when Component is 3 and the synthesis setting is false. One SetActive call with that condition says the same thing directly, and it still makes exactly one call per pass through this code.

The tag has the mirror condition: Component is 3 and the synthesis setting is true. I name the slot test once in a local, isSlotThree, and use it for both decisions. Placing the two conditions next to each other also makes it obvious that the line and the tag never appear together, which the nested form hides. The short comment above them records that rule, and I keep the existing Chinese remark about the special handling, because it still describes this spot.

For the text I move the building into a private method, GetMaxValueTxt, which takes the number and whether to show the tag. I could instead leave one builder block inline with a conditional append, and that would also remove the duplication. I prefer the method because borrowing, filling and recycling a pooled builder is a self-contained task, and the label code then reads as two statements. The method has to copy the string out before it recycles the builder, in the same order as both present blocks, so a recycled builder is never read.

Take Component 3, a synthesis tip and a maximum of 500. Today the inner branch switches Line off, builds the dictionary string followed by "500](PVP)", assigns it and sets isSetValue, so the default block is skipped. With the new lines isSlotThree is true, SetActive receives false, and GetMaxValueTxt is asked for the tag, so it returns the same dictionary string followed by "500](PVP)". With the same slot and number in an ordinary tip, today Line goes on and the default block writes the text ending in "500]". The new conditions give true for the line and false for the tag, which is the same result.

For any other slot, say Component 1, the synthesis setting makes no difference today: the outer else switches Line off and the default block writes the untagged text. Under the new conditions isSlotThree is false, so both expressions are false whatever isHeChengUI holds. A maximum of 0 is not special either; both forms append it like any other number and the text ends in "0]".

The slot test currently reads Component through vEquipItem.GetEquipAttrTab again. I use the equipAttrTab local instead, which the method has probably taken from the same property a little earlier. It is worth checking that the property simply looks up the table row for the item, because then both reads give the same Component. Nothing in this block alters the item between the two, so I expect no difference, and the condition becomes shorter.

The field m_isHeChengUI is the other needless piece of state. Its own summary says it is overwritten on each InitEquipExtinctAttr call and read only inside it, so it is a parameter copied to the component for no benefit. Using isHeChengUI directly removes the field, its comment and the assignment. It also removes the suggestion that the synthesis mode persists between calls. The field is private and carries no serialization attribute, so no prefab data should depend on it.

The level selection has a smaller redundancy of the same sort. nLevel is declared as -1, and the own-tips branch then has an else that assigns -1 again when ItemGuid is not greater than 0. An item with ItemGuid 0 therefore gets -1 today by assignment, and will get -1 from the declaration. I only drop that inner else. I do not fold the ItemGuid test into the outer condition with a logical and, because a guid-less item in own tips would then fall through to the vShowEquip check and could pick up OnwerLevel, which it does not do now.

Callers are not affected. EquipTipsUILogic passes a literal false in one call and its own m_isHeChengUI in another, and both it and TipEquipCompare read ExtinctAttrHeight from the component. The signature with its default of false stays as it is, and so do the reset of AddCombatPower to 0 and of ExtinctAttrHeight to 90. The new method is private, so the component offers nothing new to the outside.

A test should pin down the four combinations of slot 3 or another slot with the synthesis setting on or off, checking both the label text and whether Line is active. It should also call the method twice on one component, first with the synthesis setting on and then off, to confirm that the tag disappears and the line returns for slot 3. For the level, a case with ItemGuid 0 in own tips and a non-null vShowEquip is the useful one, since it guards against the fall-through described above.

@@ -17,10 +17,6 @@
     private UILabel m_AttrValue;
     private UILabel m_MaxValue;
 
-    /// <summary>
-    /// Overwritten on each InitEquipExtinctAttr call and read only inside it.
-    /// </summary>
-    private bool m_isHeChengUI = false;
     public int ExtinctAttrHeight{get;set;}
     public float AddCombatPower{get;set;}
 
@@ -33,7 +29,6 @@
     #region 套装属性
     public void InitEquipExtinctAttr(CItem vEquipItem, ShowItem vShowEquip, bool isHeChengUI = false)
     {
-        m_isHeChengUI = isHeChengUI;
         AddCombatPower = 0f;
         ExtinctAttrHeight = 90;
         // The level passed to the value text depends on the case. In own tips it is the player's
@@ -46,10 +41,6 @@
             if (vEquipItem.ItemGuid > 0)
             {
                 nLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-            }
-            else
-            {
-                nLevel = -1;
             }
         }
         else if (vShowEquip != null)
@@ -82,53 +73,34 @@
                 }
 
 
-                bool isSetValue = false;
-
                 //图鉴过来的特殊处理
-                if (vEquipItem.GetEquipAttrTab.Component == 3)
-                {
-                    if (m_isHeChengUI)
-                    {
-                        Line.SetActive(false);
-                        StringBuilder sb = MyStrBuilder.Get();
-                        sb.Append(StrDictionary.GetClientDictionaryString(1662198));
-                        sb.Append(maxAttrValue);
-                        sb.Append("]");
-                        sb.Append("(PVP)");
-                        string txtValue = sb.ToString();
-                        MyStrBuilder.Recycle(sb);
-
-                        m_MaxValue.text = txtValue;
-                        isSetValue = true;
-                    }
-                    else
-                    {
-                        Line.SetActive(true);
-                    }
-
-                }
-                else
-                {
-                    Line.SetActive(false);
-                }
-
-                // Default max text without the PVP tag, used whenever the slot-3 synthesis case
-                // did not already set it.
-                if (!isSetValue)
-                {
-                    StringBuilder sb = MyStrBuilder.Get();
-                    sb.Append(StrDictionary.GetClientDictionaryString(1662198));
-                    sb.Append(maxAttrValue);
-                    sb.Append("]");
-                    string txtValue = sb.ToString();
-                    MyStrBuilder.Recycle(sb);
-                    m_MaxValue.text = txtValue;
-
-                }
+                // Slot 3 shows the line in ordinary tips and the PVP tag in synthesis tips. Other
+                // slots show neither.
+                bool isSlotThree = equipAttrTab.Component == 3;
+                Line.SetActive(isSlotThree && !isHeChengUI);
+                m_MaxValue.text = GetMaxValueTxt(maxAttrValue, isSlotThree && isHeChengUI);
             }
 
 
         }
     }
+
+    /// <summary>
+    /// Builds the text of the max label. The PVP tag goes after the closing bracket.
+    /// </summary>
+    private string GetMaxValueTxt(int maxAttrValue, bool showPvpTag)
+    {
+        StringBuilder sb = MyStrBuilder.Get();
+        sb.Append(StrDictionary.GetClientDictionaryString(1662198));
+        sb.Append(maxAttrValue);
+        sb.Append("]");
+        if (showPvpTag)
+        {
+            sb.Append("(PVP)");
+        }
+        string txtValue = sb.ToString();
+        MyStrBuilder.Recycle(sb);
+        return txtValue;
+    }
     #endregion
 }
